BankAccountVisibilityConverter can only say whether a payment method is a bank account. A view that needs a section for another payment type, or for every type except bank account, cannot use it and needs another converter or view model flags. XAML should be able to set the payment type to look for through `PaymentType`, and ask for the opposite answer through `Invert`. With neither set, results must stay exactly as they are today. A missing payment type must hide the section in every configuration, so that complementary sections never appear before a payment method is known.

The converter answers one fixed question. Convert returns false for a null value, casts anything else to PaymentMethodInformation.PaymentTypeEnum, and compares the result with PaymentTypeEnum.AccountNumber. The class has no settings, and the parameter argument plays no part in the result, so nothing written in XAML can alter the question. That is enough for a bank account section, but not for the section a payment screen would naturally place beside it, which should appear when the payment type is something else. The need comes from that hard-coded comparison, not from any fault in how it is evaluated.

I want two independent settings: which payment type counts as a match, and whether a match shows or hides the bound element. Public properties suit this, because the class already implements IMarkupExtension as well as IValueConverter, and properties on such a class can be assigned directly in the markup that creates it. Typing PaymentType as the enum lets XAML convert the member name, and a misspelled name should surface as a XAML error instead of a section that silently never appears. Invert is a plain bool and starts out false.

The unused parameter argument is the obvious alternative, and I decide against it. It arrives as an untyped object, usually a string when written in markup, so Convert would have to parse it on each call and choose what a bad value means. It would also need an invented syntax to carry both a type and a negation. More importantly, any binding that passes a parameter today has it ignored, and giving it meaning could alter that binding's result. A second converter for the opposite case would avoid that risk, but it would duplicate the null handling and the cast for the sake of one comparison.

Defaults carry the compatibility promise. PaymentType starts as AccountNumber and Invert starts as false, so a converter created without settings behaves as before: AccountNumber gives true, any other member of the enum gives false, and null gives false. With Invert set to true and PaymentType left alone, AccountNumber gives false and any other member gives true, which is exactly what a complementary section needs. The present code gives true and false for those same two inputs and offers no way to swap them.

Null is the case that needs a deliberate decision. A mechanical negation would turn the present false into true, so an inverted section would flash up while the payment method is still unset. I therefore keep the early return ahead of the comparison and leave inversion out of it. Null gives false whatever the settings are, which means two complementary sections are both hidden until there is a payment type to judge. The current comment there speaks only of the bank account section, so it has to be reworded to cover every configuration. The cast stays as it is, and a bound value of an unrelated type still throws, inverted or not.

Sharing deserves a thought, since the converter now carries state. An instance declared once as a resource applies the same settings to every binding that refers to it, so a page wanting both answers needs two differently configured instances. Convert only reads the properties and never writes them, so repeated calls cannot interfere with each other. The summary on the class names only the interfaces it implements and the one on Convert describes only the fixed comparison, so they need to explain the settings and their defaults as well.

Tests should pin the unconfigured converter first: true for AccountNumber, false for another member, false for null. The inverted converter should give the opposite for the two enum values and still false for null. A converter whose PaymentType is some other member should return true for that member and false for AccountNumber, and swap those answers when Invert is also set. One check that a value of the wrong type still throws InvalidCastException would guard against the cast being loosened later.

@@ -7,30 +7,52 @@
 namespace DRALEVIA.Mobile.Converters
 {
     /// <summary>
-    /// BankAccountVisibilityConverter implements IValueConvertor and IMarkupExtension interface
+    /// BankAccountVisibilityConverter implements IValueConvertor and IMarkupExtension interface.
+    /// Without any settings it shows an element for bank account payments only. Set PaymentType
+    /// to react to another payment type, and Invert to show the element for all the other types.
     /// </summary>
     public class BankAccountVisibilityConverter : IValueConverter, IMarkupExtension
     {
+        #region Settings
+        /// <summary>
+        /// Gets or sets the payment type the bound value is compared with.
+        /// Defaults to PaymentTypeEnum.AccountNumber.
+        /// </summary>
+        /// <value>The payment type to look for.</value>
+        public PaymentMethodInformation.PaymentTypeEnum PaymentType { get; set; }
+            = PaymentMethodInformation.PaymentTypeEnum.AccountNumber;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the result of the comparison is reversed,
+        /// so that the element is shown for every payment type except PaymentType.
+        /// A missing payment type is not affected and always hides the element.
+        /// </summary>
+        /// <value><c>true</c> to reverse the result; otherwise, <c>false</c>.</value>
+        public bool Invert { get; set; }
+        #endregion
+
         #region IValueConverter implementation
         /// <summary>
         /// Returns a bool value as result of comparison between a 'PaymentType' enum instance
-        /// and Enum value representing PaymentTypeEnum.AccountNumber
+        /// and the configured PaymentType, reversed when Invert is set
         /// </summary>
-        /// <returns>The converter.</returns>
+        /// <returns><c>true</c> if the element should be visible; otherwise, <c>false</c>.</returns>
         /// <param name="value">Payment type value to compare.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing payment type hides the bank account section rather than throwing.
+            // A missing payment type hides the section rather than throwing. Invert is left out
+            // on purpose: complementary sections both stay hidden until a payment type is known.
             if (value == null)
             {
                 return false;
             }
             // Unboxing cast: a bound value of any other type throws here.
             var paymentType = (PaymentMethodInformation.PaymentTypeEnum)value;
-            return paymentType == PaymentMethodInformation.PaymentTypeEnum.AccountNumber;
+            var isMatch = paymentType == PaymentType;
+            return Invert ? !isMatch : isMatch;
         }
 
         /// <summary>
